When a spell hits something, its destroy phase misbehaves in two ways. A spell that is already destroying can still kill another ghost it touches, and each such hit restarts the destroy clip. Also, the destroy clip can be cut off before it is ever shown. A spell should strike exactly one target, then play its destroy clip once, in full, and disappear.

The destroy phase starts in StartDestroy. That method stops the spell, snaps it to the hit point and calls SetState with DESTROY, which plays the "magician_spell_ghost" clip. From then on, UpdateState ends the spell once IsAnimatorPlaying reports false. IsAnimatorPlaying returns false when the current layer-0 state has a normalizedTime above 1.0f. StepUpdate already stops taking fruit once DESTROY has begun. OnCollidedWithGhost has no matching guard, though. It only checks the ghost's state, its vortex state and attackedBySpellID. A destroying spell that overlaps a second ghost therefore kills that ghost too, and StartDestroy runs again. The spell moves to the new point and the clip restarts from its first frame. The same happens if a fruit and a ghost are both hit in one step.

The second weakness is in IsAnimatorPlaying. Animator.Play takes effect on the animator's next update, not at once. Directly after SetState, GetCurrentAnimatorStateInfo(0) can still describe the previous clip. In DESTROY that previous clip is usually the looping "magician_spell_cast_idle", and a looping state reports normalizedTime as an ever-growing number. Suppose a spell has idled for a few loops, so normalizedTime is 3.4. It then hits a ghost, and UpdateState probably runs in that same step or in another step before the animator updates. The 3.4 fails the 1.0f test and markedToDestroy is set. The destroy clip is never seen.

I will fix both inside the spell, since both concern how its single hit ends. OnCollidedWithGhost returns false early when the spell is marked to destroy or already in DESTROY. It returns false on every path today, so callers get the same value. IsAnimatorPlaying first checks whether the current state info is the clip named for the spell's current state. It uses IsName with the names built in InitAnimation. If the animator has not switched to that clip yet, the clip counts as still playing. Only once the right clip is current is its normalizedTime compared with 1.0f. With the example above, the first check sees "magician_spell_cast_idle" rather than "magician_spell_ghost" and waits. Later checks see the destroy clip at, say, 0.2 and then 0.7, and the spell is removed once the value passes 1.0f.

I considered tracking elapsed time against the clip length instead. InitAnimation deliberately reads no durations, so that would need new data the spell does not have. Checking the state name uses what the spell already knows.

One edge case is a spell loaded from a save in DESTROY. It still sets markedToDestroy straight away and never reaches UpdateState, so it is unaffected. If the animator controller ever lacked a "magician_spell_ghost" state, the spell would now wait forever rather than vanish at once. That is worth confirming against the controller, probably a safe assumption given SetState already plays that name. Tests should pin down three things. A destroying spell leaves a second overlapping ghost alive. A spell hit while idling stays alive until the destroy clip has run once. A stationary spell and a moving spell both behave this way.

@@ -136,6 +136,13 @@
     //Override
     public override bool OnCollidedWithGhost(Ghost pGhost)
     {
+        // A spell that has already struck a target takes no further ghost. Hitting again would
+        // kill a second ghost and restart the DESTROY clip from its first frame.
+        if (markedToDestroy || spellState == ESpellState.DESTROY)
+        {
+            return false;
+        }
+
         if (pGhost.crtState != Ghost.EState.DEAD)
         {
             // Ghosts in the middle of a vortex teleport are skipped.
@@ -232,7 +239,16 @@
     private bool IsAnimatorPlaying()
     {
         Animator pAnimator = GetComponent<Animator>();
-        return pAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.0f;
+        AnimatorStateInfo pStateInfo = pAnimator.GetCurrentAnimatorStateInfo(0);
+        // Play only takes effect on the animator's next update, so right after SetState the layer
+        // may still report the previous clip. A looping clip reports a normalized time above 1
+        // after its first run, which would end DESTROY before its own clip is shown.
+        if (!pStateInfo.IsName(m_arrAnimNames[(int)spellState]))
+        {
+            return true;
+        }
+
+        return pStateInfo.normalizedTime <= 1.0f;
     }
 
     private void SetState(ESpellState eSpellState, bool bStartAnim = true)
